When a save on the document form fails, the user learns very little. On the full record the failed tabs turn red, but nothing says whether the other sections were stored or were never submitted because registration failed. On the new-patient panel, and when an existing patient is attached, the page says nothing at all. After a failed save, show a message at the top of the form that states what was not saved and what happened to the rest. It must reflect the last save of the request, so an earlier failure followed by a success shows no error. Section order and red tabs stay as they are.

The save in btnSubmit_Click has three ways to fail, and the page treats them almost alike. Registration on the full record can fail, in which case no other section is submitted. One or more of the remaining sections can fail after registration succeeds. Or the single registration control on the new-patient panel can fail. The first two produce a jQuery handler that colours tab headers red, and the third produces a handler with nothing in it.

The new-patient case is the clearest gap. When RegistrationCNewPat.submit(true) returns false, only the error flag is set. The StringBuilder then holds the opening and closing of the load handler, so the registered script is `$(window).load(function() {});`. The browser runs it and nothing changes. The control itself probably marks its own fields, but the page never says that the save did not happen. submitFromExistingPatient is quieter still, because it simply returns when submit(false) fails.

On the full record the red tabs hide a distinction that matters to someone entering a long form. Suppose registration succeeds and PatientMedicalHistoryC and PhysicalExaminationC return false. Today the script colours the headers for divPatientMedicalHistoryC and divPhysicalExaminationC, and that is all. The other fourteen sections were submitted successfully, yet the user cannot tell that from the screen. If RegistrationC fails instead, one tab is red and the other sixteen sections were never submitted, which looks much the same.

With the new code the first of those saves collects the two tab IDs and the text "All sections were saved except:", followed by the captions of the two tabs. The registration failure collects divRegistrationC and says that the other sections were not submitted because this one has to be saved first. The new-patient failure carries no tab and reads "The registration was not saved."

I take the captions from the tab headers in the browser rather than keeping a second set of titles in C#. The present script already finds each header through its aria-controls attribute, so the same selector can supply the text as well as take the colour. That way the message uses the words the user sees on the tab, and a renamed tab needs no change here. The selector might match more than one element, so every match is coloured as today, but only the first contributes a name.

Collecting failures properly is awkward while each section is a separate line with its own embedded script fragment. loadAll also names the same sixteen controls after registration, in the same order. I would rather describe each section once, with its tab ID, its load and its submit, and let both loops walk that description. The section controls may not share a common base or interface that exposes load and submit, so delegates are the safe way to hold them. They need nothing from the controls beyond the calls already made here.

Registration stays outside that list. It is submitted with an argument, and its failure stops everything else, so folding it in would need a special case inside the loop. Loading it first and submitting it first, each as an explicit line, keeps the rule readable. The loop over the rest does not stop at the first failure, which preserves the present behaviour of marking every failing tab in a single pass.

Timing needs more care than the text. Saving postbacks reach btnSubmit_Click from Page_Load, before the event handlers run, and a handler can then start another save through submitFromControl or submitFromExistingPatient. The present code registers the "Errors" script as soon as a save fails. A later registration with the same type and key is ignored, so the first failure wins even if the second save in that request succeeds.

For the new-patient panel this would do real harm once the script says something. The first save passes true to the registration control and submitFromExistingPatient passes false, so the first can probably fail in the very request where the second succeeds. Registering at once would then put "The registration was not saved." above a record that has just been stored. Today the empty handler hides that, but a visible message would not.

So the script is kept in a field and registered in Page_LoadComplete, which runs after Page_Load and after the postback event handlers. btnSubmit_Click clears the field before it starts, and submitFromExistingPatient clears it once its own submit succeeds. Whatever the last save leaves behind is what the user sees. The page instance is new on every request, so a failure cannot leak from one postback to the next and no session state is involved.

I considered a server-side label for the message, but that needs markup in the page as well, while the failure feedback here is already client script. Building a small element with jQuery and putting it at the top of the form keeps the whole behaviour in one place. The script removes any earlier summary before inserting a new one, so two never stack up. The message is encoded as a JavaScript string, and the finished text is set with text(), so captions are treated as plain text rather than markup.

The handler remains wrapped in the window load event, as the red tabs are now. That means the message appears exactly when the red marks do, and I do not change how the page behaves in a partial-page update, where that event does not fire again. It is a limit worth knowing, but altering it would be a separate decision about all of the page's load scripts.

Nothing changes for a successful save: the panels, the edit mode and the reload after saving keep their present flow. The public methods keep their signatures, so controls that call submitFromControl or submitFromExistingPatient need no change. The visible differences are the message itself and the later point at which the script is registered. The draft button gets the message as well, because its handler goes through the same save.

A test should pin down each kind of failure separately. With registration failing, no other section's submit may be called, and the script must mention divRegistrationC only. With two later sections failing, all sixteen must still be submitted in order, and both tab IDs must appear. On the new-patient panel a failure must give the plain registration message. The most valuable case is a failed save followed by a successful one in the same request, which must register no "Errors" script. Its mirror, two failures with different sections, must report the second.

@@ -72,6 +72,23 @@
         /// </summary>
         private bool lockedByLock = true;
 
+        private const string registrationNotSaved = "The registration was not saved.";
+        /// <summary>
+        /// Reports the last save of this request when it failed, and is null otherwise.
+        /// Page_LoadComplete registers it.
+        /// </summary>
+        private string saveErrorScript = null;
+
+        /// <summary>
+        /// One section of the full record: the tab it sits under and how it is loaded and saved.
+        /// </summary>
+        private class FormSection
+        {
+            public string TabID;
+            public Action Load;
+            public Func<bool> Submit;
+        }
+
         /// <summary>
         /// Raised at the end of updateControls with a fresh object as sender, so handlers cannot
         /// use the sender to find this page.
@@ -255,6 +272,11 @@
             // This runs after Page_Load and after the postback event handlers, so the inputs are
             // registered in their final state for the request.
             base.Page_LoadComplete(sender, e);
+
+            // One request can save more than once, first in Page_Load and again in an event
+            // handler, so the script is registered only here, when the last outcome is known.
+            if (saveErrorScript != null)
+                ScriptManager.RegisterStartupScript(this, GetType(), "Errors", saveErrorScript, true);
         }
 
         //method to reference registertration proxies
@@ -325,23 +347,53 @@
             else
             {
                 RegistrationC.load();
-                PatientInformationC.load();
-                PatientSocialHistoryC.load();
-                PatientMedicalHistoryC.load();
-                PatientDevelopmentalHistoryC.load();
-                PatientReviewOfSystemC.load();
-                InfoRegardingIncidentC.load();
-                ChildInterviewC.load();
-                PhysicalExaminationC.load();
-                AnogenitalExaminationC.load();
-                FemalePatientGenitalExamC.load();
-                MalePatientGenitalExamC.load();
-                PatientAnoRectalExamC.load();
-                GenitalExamAssessC.load();
-                PatientPlanOfCareC.load();
-                DischargeInfoAltC.load();
-                CapturedImagesC.load();
-            }
+                foreach (FormSection section in getSections())
+                    section.Load();
+            }
+        }
+        /// <summary>
+        /// The sections of the full record in the order they are loaded and submitted.
+        /// Registration is left out because it has to be saved before any of these.
+        /// </summary>
+        private List<FormSection> getSections()
+        {
+            return new List<FormSection>
+            {
+                new FormSection { TabID = "divPatientInformationC", Load = () => PatientInformationC.load(), Submit = () => PatientInformationC.submit() },
+                new FormSection { TabID = "divPatientSocialHistoryC", Load = () => PatientSocialHistoryC.load(), Submit = () => PatientSocialHistoryC.submit() },
+                new FormSection { TabID = "divPatientMedicalHistoryC", Load = () => PatientMedicalHistoryC.load(), Submit = () => PatientMedicalHistoryC.submit() },
+                new FormSection { TabID = "divPatientDevelopmentalHistoryC", Load = () => PatientDevelopmentalHistoryC.load(), Submit = () => PatientDevelopmentalHistoryC.submit() },
+                new FormSection { TabID = "divPatientReviewOfSystemC", Load = () => PatientReviewOfSystemC.load(), Submit = () => PatientReviewOfSystemC.submit() },
+                new FormSection { TabID = "divInfoRegardingIncidentC", Load = () => InfoRegardingIncidentC.load(), Submit = () => InfoRegardingIncidentC.submit() },
+                new FormSection { TabID = "divChildInterviewC", Load = () => ChildInterviewC.load(), Submit = () => ChildInterviewC.submit() },
+                new FormSection { TabID = "divPhysicalExaminationC", Load = () => PhysicalExaminationC.load(), Submit = () => PhysicalExaminationC.submit() },
+                new FormSection { TabID = "divAnogenitalExaminationC", Load = () => AnogenitalExaminationC.load(), Submit = () => AnogenitalExaminationC.submit() },
+                new FormSection { TabID = "divFemalePatientGenitalExamC", Load = () => FemalePatientGenitalExamC.load(), Submit = () => FemalePatientGenitalExamC.submit() },
+                new FormSection { TabID = "divMalePatientGenitalExamC", Load = () => MalePatientGenitalExamC.load(), Submit = () => MalePatientGenitalExamC.submit() },
+                new FormSection { TabID = "divPatientAnoRectalExamC", Load = () => PatientAnoRectalExamC.load(), Submit = () => PatientAnoRectalExamC.submit() },
+                new FormSection { TabID = "divGenitalExamAssessC", Load = () => GenitalExamAssessC.load(), Submit = () => GenitalExamAssessC.submit() },
+                new FormSection { TabID = "divPatientPlanOfCareC", Load = () => PatientPlanOfCareC.load(), Submit = () => PatientPlanOfCareC.submit() },
+                new FormSection { TabID = "divDischargeInfoAltC", Load = () => DischargeInfoAltC.load(), Submit = () => DischargeInfoAltC.submit() },
+                new FormSection { TabID = "divCapturedImagesC", Load = () => CapturedImagesC.load(), Submit = () => CapturedImagesC.submit() }
+            };
+        }
+        /// <summary>
+        /// Builds one jQuery load handler that turns the header of each failed tab red and puts
+        /// the message, followed by the captions of those tabs, at the top of the form.
+        /// </summary>
+        private string buildSaveErrorScript(List<string> failedTabs, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("$(window).load(function() { var names = [];");
+            foreach (string tabID in failedTabs)
+            {
+                sb.Append("$(\"[aria-controls='" + tabID + "']\").css('color', 'red').first().each(function() { names.push($.trim($(this).text())); });");
+            }
+            sb.Append("$('#divSaveErrors').remove();");
+            sb.Append("$('<div id=\"divSaveErrors\"></div>').css({ color: 'red', padding: '5px' })");
+            sb.Append(".text(" + HttpUtility.JavaScriptStringEncode(message + " ", true) + " + names.join(', ')).prependTo($('form').first());");
+            sb.Append("});");
+            return sb.ToString();
         }
         protected void HasRightToLock()
         {
@@ -579,10 +631,11 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
-            // Builds one jQuery load handler that turns the tab header of each failed section red.
-            // The handler is registered only when some section failed.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("$(window).load(function() {");
+            // Collects the tabs of the failed sections and the message that goes with them. An
+            // earlier failure in the same request is forgotten, because this save replaces it.
+            List<string> failedTabs = new List<string>();
+            string message = "";
+            saveErrorScript = null;
 
             bool error = false;
 
@@ -590,37 +643,38 @@
             {
                 // The registration section must save first. If it fails, the other sections are
                 // not submitted at all.
-                if (RegistrationC.submit(false) == false) { sb.Append("$(\"[aria-controls='divRegistrationC']\").css('color', 'red');"); error = true; }
+                if (RegistrationC.submit(false) == false)
+                {
+                    failedTabs.Add("divRegistrationC");
+                    message = "The other sections were not submitted, because this one has to be saved first:";
+                    error = true;
+                }
 
                 if (!error)
                 {
                     // Once registration has succeeded, every section is submitted even after an
                     // earlier one fails, so all failing tabs are marked in a single pass.
-                    if (PatientInformationC.submit() == false) { sb.Append("$(\"[aria-controls='divPatientInformationC']\").css('color', 'red');"); error = true; }
-                    if (PatientSocialHistoryC.submit() == false) { sb.Append("$(\"[aria-controls='divPatientSocialHistoryC']\").css('color', 'red');"); error = true; }
-                    if (PatientMedicalHistoryC.submit() == false) { sb.Append("$(\"[aria-controls='divPatientMedicalHistoryC']\").css('color', 'red');"); error = true; }
-                    if (PatientDevelopmentalHistoryC.submit() == false) { sb.Append("$(\"[aria-controls='divPatientDevelopmentalHistoryC']\").css('color', 'red');"); error = true; }
-                    if (PatientReviewOfSystemC.submit() == false) { sb.Append("$(\"[aria-controls='divPatientReviewOfSystemC']\").css('color', 'red');"); error = true; }
-                    if (InfoRegardingIncidentC.submit() == false) { sb.Append("$(\"[aria-controls='divInfoRegardingIncidentC']\").css('color', 'red');"); error = true; }
-                    if (ChildInterviewC.submit() == false) { sb.Append("$(\"[aria-controls='divChildInterviewC']\").css('color', 'red');"); error = true; }
-                    if (PhysicalExaminationC.submit() == false) { sb.Append("$(\"[aria-controls='divPhysicalExaminationC']\").css('color', 'red');"); error = true; ; }
-                    if (AnogenitalExaminationC.submit() == false) { sb.Append("$(\"[aria-controls='divAnogenitalExaminationC']\").css('color', 'red');"); error = true; }
-                    if (FemalePatientGenitalExamC.submit() == false) { sb.Append("$(\"[aria-controls='divFemalePatientGenitalExamC']\").css('color', 'red');"); error = true; }
-                    if (MalePatientGenitalExamC.submit() == false) { sb.Append("$(\"[aria-controls='divMalePatientGenitalExamC']\").css('color', 'red');"); error = true; }
-                    if (PatientAnoRectalExamC.submit() == false) { sb.Append("$(\"[aria-controls='divPatientAnoRectalExamC']\").css('color', 'red');"); error = true; }
-                    if (GenitalExamAssessC.submit() == false) { sb.Append("$(\"[aria-controls='divGenitalExamAssessC']\").css('color', 'red');"); error = true; }
-                    if (PatientPlanOfCareC.submit() == false) { sb.Append("$(\"[aria-controls='divPatientPlanOfCareC']\").css('color', 'red');"); error = true; }
-                    if (DischargeInfoAltC.submit() == false) { sb.Append("$(\"[aria-controls='divDischargeInfoAltC']\").css('color', 'red');"); error = true; }
-                    if (CapturedImagesC.submit() == false) { sb.Append("$(\"[aria-controls='divCapturedImagesC']\").css('color', 'red');"); error = true; }
+                    foreach (FormSection section in getSections())
+                    {
+                        if (section.Submit() == false)
+                        {
+                            failedTabs.Add(section.TabID);
+                            message = "All sections were saved except:";
+                            error = true;
+                        }
+                    }
                 }
             }
             else
             {
                 // The new-patient path has only one section, so no tab is marked red and only the
-                // error flag is set.
-                if (RegistrationCNewPat.submit(true) == false) { error = true; }
-            }
-            sb.Append("});");
+                // message is shown.
+                if (RegistrationCNewPat.submit(true) == false)
+                {
+                    message = registrationNotSaved;
+                    error = true;
+                }
+            }
 
             // On a saving postback this runs inside Page_Load before Page_Load's own call. A later
             // registration with the same type and key "timer" is ignored, so this version of the
@@ -629,9 +683,8 @@
 
             if (error)
             {
-                // Registered through ScriptManager so the script also runs after partial-page
-                // postbacks.
-                ScriptManager.RegisterStartupScript(this, GetType(), "Errors", sb.ToString(), true);
+                // Only kept here; Page_LoadComplete registers it unless a later save replaces it.
+                saveErrorScript = buildSaveErrorScript(failedTabs, message);
             }
             else
             {
@@ -690,7 +743,13 @@
             // On failure the panels and the mode are left unchanged. Note that this path passes
             // false to submit, while btnSubmit_Click passes true for the same control.
             if (RegistrationCNewPat.submit(false) == false)
+            {
+                saveErrorScript = buildSaveErrorScript(new List<string>(), registrationNotSaved);
                 return;
+            }
+            // The save that Page_Load tried earlier in this request may have failed; this one
+            // succeeded, so that failure is no longer reported.
+            saveErrorScript = null;
             pnlHasPat.Visible = true;
             pnlNewPat.Visible = false;
             InEditMode = true;
